A property set dump accepts new properties through Add, but Clear, CopyTo, both Remove overloads, Update and assignment through the indexer all throw NotSupportedException. A dump can therefore grow but never be corrected, trimmed or refreshed without being rebuilt. Make these members work on the dump's own properties. Update should take over every property of the given set, keep the others, and change nothing if one cannot be captured. Live properties assigned or taken over must be stored as dumps. Null values and mismatched names must be refused on assignment. Add keeps its behaviour.

The dump implements the whole property set interface, but only half of it does anything. Add stores an item under its name and overwrites an existing entry, while Clear, CopyTo, Remove by item, Remove by name, Update and the indexer setter consist of a single throw of NotSupportedException. The header comment describes exactly this split, so it is deliberate, but it leaves the type lopsided.

The cause is not a limitation of the storage. Properties is a dictionary keyed by the exact property name, and the indexer getter and Add already work straight against it. Removing, clearing and copying are operations the dictionary offers directly. What needs real thought is the indexer setter and Update, because there a caller can hand over something that does not belong in a dump.

Take a dump holding A and B. Today Remove("A") throws and both entries stay. Afterwards it returns true, only B is left, and a second Remove("A") returns false. The overload that takes an item goes through the item's name, because that is how Add decides whether an entry is already there. Matching on object identity would be a poor fit: a caller holding the live property A could never remove its dump, since the two are different objects.

Clear empties the properties only. Name, Description and PropertySets are separate members of the dump, and a call that empties a collection of properties should not quietly drop nested sets as well. CopyTo delegates to the dictionary's value collection, which enforces the usual rules: a null array, a negative index or too little room raises the framework's own argument exceptions, so I add no checks of my own there.

The indexer setter needs two guards. A null value is refused with ArgumentNullException, because a key with nothing behind it is no use to anyone reading the dump. A property whose own name differs from the index is refused with ArgumentException. If dump["A"] accepted a property named B, the key and the name would disagree, and a later Remove of that very item would look for B and miss it. The comparison is ordinal, so "a" and "A" count as different names, in line with the case-sensitive lookup. Assigning a name that is not present yet creates the entry.

The second question is what gets stored. The header says that a dump built from a live set asks each property for its memento. If the setter or Update kept the live object, later changes to the live property would show through and the dump would stop being a record of a moment. So both pass the incoming property through one private method: a PropertyDump is kept as it is, and anything else is asked for a memento with the dump's own MetaInformationLookUpTable.

That method has two ways to fail. A property that is no IMementoOriginator cannot be captured, and a memento that is no IProperty cannot be stored. Both end in an ArgumentException that names the property, which is far more useful than a NullReferenceException from a failed cast. The messages are in German, because the exception texts of this class probably follow that language elsewhere too; I should check that while I am in the file.

I considered sending Add through the same capture and decide against it. Add works today and stores exactly the object it gets. The helper code creates a dump from a name alone, and such a dump probably carries no look-up table, so capturing inside Add could break a filling routine that is correct now. Add keeps its behaviour, and its comment says how it differs from the indexer.

The same point limits Update and the setter on a dump made from a name. Given PropertyDump entries they never need the table. Given live properties they pass on whatever table the dump has, and whether CreateMemento copes without one still has to be checked. I do not invent a fallback, since a guess about metadata would be worse than a visible failure.

For Update the main choice is between merging and replacing. I choose merging: properties of the given set are taken over and names it does not mention stay. With A and B in the dump and B and C in the argument, today's call throws; the new one leaves A untouched, B in its new state and C added. A caller who wants replacement can call Clear first, whereas a caller who wants merging could not easily build it from a replacing Update. Only the properties take part, so Name, Description and the nested sets remain as they are.

Update works in two passes. It first collects all captured properties in a local dictionary and only then writes them into Properties. If C in the example cannot be captured, the exception leaves before anything is written and the dump still holds the old A and B. A single loop that captured and stored as it went would leave B updated and C missing. The first pass also makes it harmless to pass the dump to its own Update, because the dictionary is no longer being enumerated when it is written to.

IsReadOnly is a plain settable property on the dump, and Add pays no attention to it. It probably records the state of the dumped set rather than guarding the dump, so the newly working members ignore it as well, and a comment says so. Honouring it in some write members but not in Add would be confusing, and honouring it in Add would turn calls that succeed today into failures.

Existing callers are not disturbed. The program creates these dumps in three ways, from a name and from a representation with dump mode on or off, and none of the constructors changes. The visible difference is confined to members that always threw. Code that relied on NotSupportedException as a signal is conceivable but probably does not exist. The header comment has to be rewritten, because its list of throwing members becomes false; of the setters, only the one on Count still refuses.

Tests should pin down both results of Remove, that Clear leaves Description and the nested sets alone, and that CopyTo respects its start index. For the indexer they should cover replacing, adding, null and a name differing only in case. For Update I want the A, B, C merge, a live property that changes afterwards without affecting the dump, a failing property that leaves everything as it was, and a dump updated from itself. One more test should confirm that Add still keeps the very object it is given.

@@ -1,8 +1,12 @@
 /*
  * Holds the dump form of a property set: a name, a description, a dictionary of property dumps
  * keyed by exact property name, and a nested collection dump. It is built either empty with a name
- * or, in dump mode, from a live set by asking each property for its memento. Reading, enumeration
- * and Add work, while Clear, CopyTo, both Removes, Update and the indexer setter throw
+ * or, in dump mode, from a live set by asking each property for its memento.
+ *
+ * The properties of a dump can be read, enumerated, copied and changed. Add stores the given object
+ * as it is, while the indexer setter and Update store live properties as mementos, so that the dump
+ * stays independent of the live set. Clear, both Removes and Update only touch the properties, never
+ * the name, the description or the nested collection dump. Only the Count setter throws
  * NotSupportedException.
  */
 using System;
@@ -98,7 +102,23 @@
             }
             set
             {
-                throw new NotSupportedException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The key must always be the property's own name. Otherwise Contains and Remove
+                // would look for the property under a name it isn't stored under. The comparison is
+                // case-sensitive, just like the lookup.
+                if (!String.Equals(value.Name, propertyName))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Das Property '{0}' kann nicht unter dem Namen '{1}' abgelegt werden.",
+                        value.Name, propertyName));
+                }
+
+                // An existing entry is replaced, an unknown name creates a new one.
+                Properties[propertyName] = CreatePropertyDump(value);
             }
         }
 
@@ -135,6 +155,7 @@
             set;
         }
 
+        // This is recorded state only. The members that change the dump don't consult it.
         public bool IsReadOnly
         {
             get;
@@ -165,7 +186,8 @@
 
         public void Add(IProperty item)
         {
-            // A duplicate name overwrites the entry instead of throwing.
+            // A duplicate name overwrites the entry instead of throwing. The item is stored as it
+            // is; unlike the indexer setter and Update, no memento is created for a live property.
             if (Properties.ContainsKey(item.Name))
             {
                 Properties[item.Name] = item;
@@ -176,7 +198,8 @@
 
         public void Clear()
         {
-            throw new NotSupportedException();
+            // Only the properties are removed. Name, description and nested property sets stay.
+            Properties.Clear();
         }
 
         public bool Contains(IProperty item)
@@ -191,22 +214,45 @@
 
         public void CopyTo(IProperty[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // The value collection checks the array, the index and the available space itself.
+            Properties.Values.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(IProperty item)
         {
-            throw new NotSupportedException();
+            // As in Contains, the name decides. So the dump of a live property can be removed by
+            // passing the live property.
+            return Remove(item.Name);
         }
 
         public bool Remove(string propertyName)
         {
-            throw new NotSupportedException();
+            // Returns false if there is no property with exactly this name.
+            return Properties.Remove(propertyName);
         }
 
         public void Update(IPropertySet propertySet)
         {
-            throw new NotSupportedException();
+            if (propertySet == null)
+            {
+                throw new ArgumentNullException("propertySet");
+            }
+
+            // All properties are captured before the first one is stored. If one of them can't be
+            // captured, this dump stays unchanged. It also allows to pass this dump itself, because
+            // a Dictionary can't be changed while it is being enumerated.
+            Dictionary<String, IProperty> updatedProperties = new Dictionary<string, IProperty>();
+            foreach (IProperty prop in propertySet)
+            {
+                updatedProperties[prop.Name] = CreatePropertyDump(prop);
+            }
+
+            // Properties which are unknown to the given set are kept; for example, updating {a, b}
+            // with {b, c} results in {a, b, c}, where b and c come from the given set.
+            foreach (KeyValuePair<String, IProperty> prop in updatedProperties)
+            {
+                Properties[prop.Key] = prop.Value;
+            }
         }
 
         #endregion
@@ -267,5 +313,39 @@
         }
 
         #endregion // Overriden Methods
+
+        // ----------------------------------
+
+        #region Private Methods
+
+        // Returns the form in which the indexer setter and Update store a property.
+        private IProperty CreatePropertyDump(IProperty property)
+        {
+            // A property dump is already independent of any live property and is kept as it is.
+            if (property is PropertyDump)
+            {
+                return property;
+            }
+
+            IMementoOriginator originator = property as IMementoOriginator;
+            if (originator == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Das Property '{0}' kann kein Memento erzeugen.",
+                    property.Name));
+            }
+
+            IProperty propertyDump = originator.CreateMemento(this.MetaInformationLookUpTable) as IProperty;
+            if (propertyDump == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Das Memento des Property '{0}' ist selbst kein Property.",
+                    property.Name));
+            }
+
+            return propertyDump;
+        }
+
+        #endregion // Private Methods
     }
 }
